While a newly picked category is still loading, the voting form goes on showing the rows of the previous one, and its buttons act on those rows. Accept, Reject and Show Votes, however, send the category picked last in the tree. A quick click can therefore vote on mails under a category they were never listed for, or show the votes for the wrong pair. These three actions must always use the category that the rows on screen were loaded for. Accept and Reject should follow one common flow, with their messages and the reload unchanged.

The form has one field for the category, _selectedCategory, and its comment says that it holds the Guid most recently chosen in the tree and that the vote and show-votes calls also send it. That gives one value two meanings. It is what the next load should ask for, and it is also taken as the owner of the rows on screen. The two agree only while the rows on screen belong to the category chosen last.

They come apart as soon as the user picks another category. Selecting a node stores the new Guid and then calls LoadGridData, which awaits its query before anything is bound. The rows are replaced only in GridDataLoaded, when the DataSource is assigned. From the click in the tree until that moment, _selectedCategory names the new category and the grid still holds the rows of the old one.

Accept and Reject both read the ids from the grid selection and pass _selectedCategory next to them to VoteSuggestionAsync. Show Votes does the same with the focused row's Id. None of the three checks whether the two arguments belong together. The comment in Accept says that the ids match the selection at the time of the click, which is true, but the category does not have to match those ids.

A concrete case: the grid shows category "a" with the rows "17" and "18" selected, the user clicks category "b", and then presses Accept before the load for "b" has finished. Under the present lines the call is VoteSuggestionAsync("b", ["17", "18"], ACCEPT). The user was looking at suggestions for "a", so the vote is cast for a pair that was never on screen. With the new lines the same clicks send "a" with "17" and "18".

The ordinary case has to stay as it is. If "a" has finished loading and the user accepts "17", the present code sends "a" with "17", and so does the new code, because the chosen category and the loaded category are then the same. The difference appears only while they differ, and that is the only time when the present result is wrong.

My solution is to remember the category of the bound rows in a field of its own, _loadedCategory, and to let the three actions read that. _selectedCategory keeps the role it is suited to, deciding what the next load queries. Its comment has to change, because the vote calls no longer send it, and the summary at the top of the file needs the same correction where it describes what Accept and Reject send.

The point where _loadedCategory is set matters most. It has to change in the same step as the rows, so GridDataLoaded takes the category as a parameter and stores it right after assigning the DataSource. Both statements run inside the same Invoke on the UI thread, so no click can arrive between them. If the assignment throws, the field is not touched and still describes what the form last bound.

LoadGridData copies _selectedCategory into a local before it builds the query, uses that local in Categories, and hands it to GridDataLoaded. A load that has been overtaken already returns before binding, so reading the field again at the end would probably give the same Guid. I still prefer the local, because then the queried category and the recorded category are plainly the same value, and correctness does not rest on how the version counter and the tree handler work together.

One alternative is to disable the buttons while a load is running. That would hide the mismatch, but it would also stop the user from acting on rows that are still there and still valid, and a query that fails would need separate care to enable the buttons again. Another is to empty the grid as soon as a category is picked. That closes the gap too, but it changes what the user sees on every switch and throws away rows for a load that may not succeed. Recording the owner of the rows leaves the display alone and makes the action correct.

A failed load shows why this holds up better. If the query for "b" throws, GridDataLoaded never runs and the grid keeps the rows of "a". Today every later vote on those rows would be sent for "b" for as long as the tree stays there. With the separate field, they go on being sent for "a" until rows of another category are really bound.

Accept and Reject are the same method twice, differing in the VoteType and the confirmation text. Correcting both copies would leave two places where the category and the ids must be read together. I move the flow into VoteOnSelectedRows, which takes the vote and the confirmation, and the two handlers only say which vote they stand for. The localized text is still looked up under "SuggestionsAccepted" and "SuggestionsRejected" in the handlers, so both keys remain easy to find next to their button.

Inside that method the category and the ids are both read before the first await. This matters because the tree and the grid can change while the vote is on its way. The order after that stays as it is now: vote, reload, then the confirmation, or on an exception the error text and no confirmation. The reload still follows the tree. If the user votes on "a" after picking "b", the vote goes to "a" and the grid then loads "b", which is the category the user has asked to see.

Before the first load is bound, _loadedCategory is null. No rows have been bound by then, so Show Votes finds no focused mail and returns, and Accept and Reject have nothing selected; their buttons are probably disabled at that stage as well. I therefore add no extra check for null. As for callers, I know that the mail depot view creates this form by passing its controller to the constructor, and nothing about that changes, since every method touched here is private.

A test should hold back the query for "b" after "a" has been bound, trigger Accept, and check that the client receives "a" with the ids from "a". The same setup should be run for Reject and for Show Votes. A second case lets "b" finish and expects "b" with its own ids, which pins down that the field moves along with the rows. A third makes the query for "b" fail and expects votes on the remaining rows to go to "a". Since the client is reached through App.Instance, such a test probably needs a substitute there, and otherwise a manual check with a slow connection covers the same steps.

@@ -3,7 +3,8 @@
  * Selecting a category in the tree, which is built from the controller's category store, stores
  * its Guid in _selectedCategory and calls LoadGridData. LoadGridData queries the store for that
  * category's items in three states and binds the result to the grid. Accept and Reject send the
- * selected row ids and that category to the client, then reload the grid. The grid selection
+ * selected row ids and the category those rows were loaded for, kept in _loadedCategory, to the
+ * client, then reload the grid. The grid selection
  * decides which toolbar and popup buttons are enabled, and form and grid layouts are restored and
  * saved under the key "CategoryVoting".
  */
@@ -43,10 +44,18 @@
 
         /// <summary>
         /// Guid of the category most recently chosen in the tree. It stays null until a category
-        /// node is selected, which is why F5 checks it before reloading; the vote and show-votes
-        /// calls also send it.
+        /// node is selected, which is why F5 checks it before reloading. It decides what the next
+        /// load asks for, not what the grid shows: while a load runs, the rows on screen may still
+        /// belong to the category chosen before.
         /// </summary>
         private string _selectedCategory;
+        /// <summary>
+        /// Guid of the category whose rows the grid shows. GridDataLoaded sets it together with the
+        /// DataSource, and the vote and show-votes calls send it, so row ids and category always
+        /// belong together. It stays null until the first load is bound. Example: the grid shows
+        /// category A and B is chosen in the tree; until B's rows are bound, a vote still goes to A.
+        /// </summary>
+        private string _loadedCategory;
         /// <summary>
         /// Each LoadGridData call increments this counter and keeps its own copy. A load whose copy
         /// no longer matches has been overtaken and drops its result. Example: loads 1 and 2
@@ -228,6 +237,10 @@
 
         private async Task LoadGridData()
         {
+            // Keeps the category this load asks for, so that the rows are bound together with the
+            // category they were queried for.
+            var category = _selectedCategory;
+
             // Limits the query to the selected category, the three listed states and non-deleted
             // items. It returns up to 10000 rows as one page, newest date first.
             var query = new AcsQuery
@@ -235,7 +248,7 @@
                 NewQuery = true,
                 QueryString = "",
                 Storages = new List<string>(),
-                Categories = new List<string> { _selectedCategory },
+                Categories = new List<string> { category },
                 DeputyAddresses = new string[0],
                 States = new List<CategoryIdState>
                 {
@@ -258,19 +271,25 @@
             await store.Query(query);
             // A newer load or a closed form owns the grid and the loading panel now.
             if (IsDisposed || version != _loadVersion) return;
-            // Binding runs through Invoke, so the grid is touched on the UI thread.
+            // Binding runs through Invoke, so the grid is touched on the UI thread. The category
+            // goes along, so that it changes in the same step as the rows.
             Invoke(new MethodInvoker(delegate
             {
-                GridDataLoaded();
+                GridDataLoaded(category);
             }));
             HideLoadingIndicator();
         }
 
-        private void GridDataLoaded()
+        /// <summary>
+        /// Binds the query result and records the category it was loaded for. From here on, votes
+        /// on the visible rows are sent for that category.
+        /// </summary>
+        private void GridDataLoaded(string category)
         {
             // Replacing the DataSource replaces all rows, and the selection count may change with
             // them, so the buttons are recalculated afterwards.
             gridControl.DataSource = store.QueryResult.Data;
+            _loadedCategory = category;
 
             UpdateBarItems();
         }
@@ -533,14 +552,31 @@
 
         private async void barButtonItemAccept_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The ids are read before the await, so they match the selection at the time of the
-            // click. On success the grid is reloaded before the confirmation appears. On failure
-            // the indicator is hidden, the exception text is shown and the grid is not reloaded.
+            await VoteOnSelectedRows(VoteType.ACCEPT, I18n.GetText("SuggestionsAccepted"));
+        }
+
+        private async void barButtonItemReject_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            await VoteOnSelectedRows(VoteType.REJECT, I18n.GetText("SuggestionsRejected"));
+        }
+
+        /// <summary>
+        /// Sends one vote for all selected rows and shows the confirmation text when it succeeds.
+        /// The vote goes to the category the rows were loaded for, which can differ from the one
+        /// chosen in the tree while a load is running. The reload afterwards follows the tree.
+        /// </summary>
+        private async Task VoteOnSelectedRows(VoteType voteType, string confirmation)
+        {
+            // The category and the ids are read before the await, so they match each other and the
+            // selection at the time of the click. On success the grid is reloaded before the
+            // confirmation appears. When the vote fails, the indicator is hidden, the exception
+            // text is shown and the grid is not reloaded.
+            var category = _loadedCategory;
             var selectedTransactionIDs = GetSelectedTransactionIDs();
             ShowLoadingIndicator();
             try
             {
-                await App.Instance.Client.VoteSuggestionAsync(_selectedCategory, selectedTransactionIDs, VoteType.ACCEPT);
+                await App.Instance.Client.VoteSuggestionAsync(category, selectedTransactionIDs, voteType);
                 await LoadGridData();
             }
             catch (Exception ex)
@@ -550,37 +586,17 @@
                 return;
             }
             HideLoadingIndicator();
-            AlvarioMessageBox.ShowInformation(I18n.GetText("SuggestionsAccepted"), App.Instance.HostWindow);
-        }
-
-        private async void barButtonItemReject_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same flow as Accept, with VoteType.REJECT and the rejection message.
-            var selectedTransactionIDs = GetSelectedTransactionIDs();
-            ShowLoadingIndicator();
-            try
-            {
-                await App.Instance.Client.VoteSuggestionAsync(_selectedCategory, selectedTransactionIDs, VoteType.REJECT);
-                await LoadGridData();
-            }
-            catch (Exception ex)
-            {
-                HideLoadingIndicator();
-                AlvarioMessageBox.ShowError(ex.Message, App.Instance.HostWindow);
-                return;
-            }
-            HideLoadingIndicator();
-            AlvarioMessageBox.ShowInformation(I18n.GetText("SuggestionsRejected"), App.Instance.HostWindow);
+            AlvarioMessageBox.ShowInformation(confirmation, App.Instance.HostWindow);
         }
 
         private void barButtonItemShowVotes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Uses the focused row's Id together with the selected category to show that mail's
-            // vote state.
+            // Uses the focused row's Id together with the category the row was loaded for to show
+            // that mail's vote state.
             var mail = (AcsQueryResultItem)gridView.GetFocusedRow();
             if (mail == null) return;
 
-            CategoryVotingStateForm.ShowState(_selectedCategory, mail.Id);
+            CategoryVotingStateForm.ShowState(_loadedCategory, mail.Id);
         }
 
         protected virtual void ml_UpdateControls()
